The check for "directory that is also a reparse point" is written out in full in both overloads of the traversal policy, each with its own comment. The two copies could drift apart and split the path-based and pure answers. Keep one definition of the check and leave behaviour unchanged.

Both `ShouldSkipDirectory` overloads start with the same long expression. It masks `attributes` with `FileAttributes.Directory | FileAttributes.ReparsePoint` and returns false unless the result equals that combination. The path-based overload needs the gate so it never touches the disk for plain directories or file reparse points. The pure overload repeats it, and its comment says this is so that direct callers get the same answer. The policy exists so scanner instances cannot drift, but the gate itself is copied twice. If someone edits one copy, the path-based and pure answers would split without anyone noticing.

I want one private predicate, `IsDirectoryReparsePoint`, backed by a private constant for the two-flag combination, and both overloads call it. I could instead have the path-based overload skip its own gate and lean on the pure overload's gate. That would query `LinkTarget` through a `DirectoryInfo` for every directory, including ordinary ones, which is exactly the disk access the early return avoids. So both early returns stay, and only the expression they test moves into one place. The comments move too. The "both flags must be set" rule now sits on the helper. The call sites keep their reason for the early return, and the pure overload's comment says it uses the same gate instead of saying it repeats it.

Nothing public changes. Both overloads keep their signatures, and the private members are new. The callers in the folder scanner and the live index monitor pass a path and attributes exactly as they do today and get the same booleans. The `catch` filter and the `IsNullOrWhiteSpace` rule are untouched. A test should still pin down that either flag alone yields false and that both together defer to the link target.

Take `Directory | ReparsePoint | Archive` with a link target of "D:\\x". The masked value equals the combination under both the old and new code, so the gate passes and the result is true. Take `ReparsePoint | Archive`, a file symlink. The masked value is only `ReparsePoint`, so both the old and new code return false before any link lookup.

@@ -18,9 +18,9 @@
     /// </summary>
     public static bool ShouldSkipDirectory(string path, FileAttributes attributes)
     {
-        // Both flags must be set. Plain directories and file reparse points return false without
-        // touching the disk, so LinkTarget is queried only for directory reparse points.
-        if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != (FileAttributes.Directory | FileAttributes.ReparsePoint))
+        // Plain directories and file reparse points return false without touching the disk,
+        // so LinkTarget is queried only for directory reparse points.
+        if (!IsDirectoryReparsePoint(attributes))
             return false;
 
         try
@@ -42,13 +42,19 @@
     /// <summary>Pure test helper with reparse-point semantics.</summary>
     public static bool ShouldSkipDirectory(FileAttributes attributes, string? linkTarget)
     {
-        // The attribute gate is repeated so that direct callers of this overload get the same
-        // answer as the path-based one.
-        if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != (FileAttributes.Directory | FileAttributes.ReparsePoint))
+        // The same attribute gate as the path-based overload, so direct callers of this overload
+        // get the same answer.
+        if (!IsDirectoryReparsePoint(attributes))
             return false;
 
         // A directory reparse point with a link target (symbolic link or junction) is a namespace
         // boundary; directory reparse points without a link target remain traversable.
         return !string.IsNullOrWhiteSpace(linkTarget);
     }
+
+    private const FileAttributes DirectoryReparsePoint = FileAttributes.Directory | FileAttributes.ReparsePoint;
+
+    /// <summary>Both flags must be set; either flag alone is not a directory reparse point.</summary>
+    private static bool IsDirectoryReparsePoint(FileAttributes attributes) =>
+        (attributes & DirectoryReparsePoint) == DirectoryReparsePoint;
 }
